The password generator tests only draw one or two passwords per setup. Each draw goes through `Make`, which looks up and reassigns the length combo and all four kind checkboxes before it clicks make. That cost is paid again for every password, so the suite never draws the larger sample needed to catch a generator that repeats itself or drifts outside the chosen character kinds. I want a cheap way to click make repeatedly on one setup. I also want a test that draws a few hundred passwords and checks each one's length, kinds and uniqueness.

The tests drive `PassGenForm` through three helpers. `Make` is the one that produces passwords, and it does a fixed amount of work on every call. It makes five `Harness.Get` lookups with an assignment each: `comboLength.SelectedItem` and the `Checked` flags of `chkLower`, `chkUpper`, `chkDigits` and `chkSymbols`. Then it clicks `btnMake` and makes a sixth lookup to read `txtBoxPassword.Text`. `Harness.Get` takes a control name as a string, so it probably searches the form's control tree each time. Setting `SelectedItem` and `Checked` can also fire the form's change handlers.

That is harmless for a single call. It becomes the hot path as soon as a test wants more than a couple of samples. Today the only randomness check is one `Assert.NotEqual` between two 16-character passwords. The second of those goes through `Make` again with exactly the same arguments, `"16", true, false, false, true`, so it re-selects "16" and writes the same four flags back before clicking. All of that repeated setup is wasted.

The missing coverage is the real gap. One comparison of two strings says very little about the generator. It would pass for a generator that cycles through a tiny pool, and it would pass for one that sometimes slips a character from an unchosen kind into the result. Catching those needs a sample in the hundreds. Running hundreds of draws through `Make` means hundreds of rounds of five reassignments, and each round may trigger the form's handlers.

I want a second helper that assumes the settings are already in place. It clicks `btnMake` and reads the box back: one click and one lookup instead of one click and six lookups. It adds no state of its own. I do not want it to hold on to the `TextBox` across calls, because the helpers elsewhere in this class always look controls up fresh, and caching them is a separate concern from drawing more samples.

I considered making `Make` skip assignments whose value has not changed. That would hide a comparison inside the helper that every existing call goes through. It would also change what those calls exercise, because today each call really does set the combo and the boxes, and the form's change handlers really do run. Keeping `Make` as it is and adding the lighter helper next to it leaves the existing tests untouched in behaviour. A loop can then pay for setup once.

The new test sets up once with `Make(form, "16", false, true, true, false)`, which gives upper case and digits only. It then clicks 199 more times through the new helper, for 200 passwords in total. Every password must be exactly 16 characters long. Every character must satisfy `char.IsUpper` or `char.IsDigit`, in the same spirit as the existing lambda check on the mixed password. Every password must be new to a `HashSet<string>`, and a failing sample is passed as the message, as the existing test already does with `mixed`. After the loop the set must hold 200 entries. `HashSet` needs `System.Collections.Generic`, so that import has to be added beside `System.Linq`.

The choice of setup matters because the uniqueness assertion must not be flaky. Six digits gives 10^6 possible passwords. Across 200 draws the birthday bound puts the chance of a collision at roughly 200·199/2 divided by 10^6, about 2%. That is far too high for a test that should never fail by chance. Sixteen characters from 36 symbols gives 36^16 possibilities, which is above 10^24. The same 19,900 pairs then give a collision chance that is effectively zero. I avoid the lower-plus-symbols set for this test because I cannot be sure how large the symbol pool is. Upper case plus digits has a pool size I can reason about.

I also want to tighten the first test a little. After the six-digit password is checked, one more click through the new helper must again match `^[0-9]{6}$`. This pins down that a second click keeps the length and the digits-only choice rather than falling back to some default. The `Assert.NotEqual` line keeps its meaning: the same settings, a second run, a different string. Only now the second run is a bare click, since the combo still says "16" and the flags are unchanged from the preceding `Make`.

Here is a concrete case under the present lines. The second 16-character draw calls `Make(form, "16", true, false, false, true)`. That assigns "16" to `comboLength.SelectedItem`, true to `chkLower`, false to `chkUpper`, false to `chkDigits` and true to `chkSymbols`, then clicks and reads. That is six lookups and five writes for one string. Under the new lines the same draw is one click and one lookup, and it compares against `mixed` exactly as before. Across the 200-password test, the difference is roughly 1,200 lookups and 1,000 writes through `Make` versus about 200 lookups and no writes after the first setup.

Some comments now need to say more than they do. The header lists what each helper does, so it has to mention the new one. The summary on `Rate` says it shares the password box with `Make` and overwrites what `Make` left there. That is still true, but the new helper writes to the same box, so the summary should name both.

Nothing here changes what any existing assertion requires. The digits check, the length of 16, the lowercase-or-non-alphanumeric rule, the rating labels, the two recorded refusals and the idle-timer checks stay as they are. The new assertions only add requirements. This is strictly a sharpening: the suite now also fails if the generator repeats within 200 draws or lets an unchosen kind in.

One thing I still have to check is that clicking `btnMake` with no change to the settings really produces a fresh password. It should not return the text already in the box. The existing `NotEqual` assertion already requires that behaviour of a second run, and it will now exercise the bare click directly. If the form only regenerated on a settings change, that assertion would fail and reveal it, which is what I want.

@@ -1,10 +1,12 @@
 /*
  * Exercises PassGenForm both on its own and as opened from a logged-in MainForm. Make sets a
- * length and the character kinds, clicks make and returns the generated text. Rate types a
- * password, asks for a check and returns the rating label. Open shows a standalone form after
- * setting the shared idle delay. The last test instead goes through MainForm to check that its
- * idle timer stops while the dialog is up.
+ * length and the character kinds, clicks make and returns the generated text. Again clicks make
+ * once more on the settings already in place, for loops that need many passwords from one setup.
+ * Rate types a password, asks for a check and returns the rating label. Open shows a standalone
+ * form after setting the shared idle delay. The last test instead goes through MainForm to check
+ * that its idle timer stops while the dialog is up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -29,7 +31,19 @@
         }
 
         /// <summary>
-        /// Shares the password box with Make, so a rating overwrites whatever Make left there.
+        /// Clicks make again with whatever length and kinds are already set, skipping the five
+        /// lookups and assignments that Make repeats on every call. Meant for loops that draw
+        /// many passwords after a single Make has chosen the settings.
+        /// </summary>
+        private static string Again(PassGenForm form)
+        {
+            Harness.Click(form, "btnMake");
+            return Harness.Get<TextBox>(form, "txtBoxPassword").Text;
+        }
+
+        /// <summary>
+        /// Shares the password box with Make and Again, so a rating overwrites whatever they left
+        /// there.
         /// </summary>
         private static string Rate(PassGenForm form, string password)
         {
@@ -56,6 +70,8 @@
                 string digits = Make(form, "6", false, false, true, false);
                 // With only digits chosen, the result must be exactly six digits and nothing else.
                 Assert.Matches("^[0-9]{6}$", digits);
+                // A second click on the same settings keeps both the length and the digits-only set.
+                Assert.Matches("^[0-9]{6}$", Again(form));
 
                 string mixed = Make(form, "16", true, false, false, true);
                 Assert.Equal(16, mixed.Length);
@@ -64,7 +80,29 @@
                 // can be seen. A second run with the same settings is expected to give a different
                 // string.
                 Assert.True(mixed.All(c => char.IsLower(c) || !char.IsLetterOrDigit(c)), mixed);
-                Assert.NotEqual(mixed, Make(form, "16", true, false, false, true));
+                Assert.NotEqual(mixed, Again(form));
+            });
+        }
+
+        [Fact]
+        public void RepeatedMakesKeepTheSetsAndDoNotRepeat()
+        {
+            Harness.Run(() =>
+            {
+                PassGenForm form = Open();
+                // One setup, then many clicks. Sixteen characters of upper case and digits leave
+                // 36^16 possibilities, so 200 draws are not expected to hold a single repeat, and
+                // every draw must keep the length and stay inside the two chosen kinds.
+                string first = Make(form, "16", false, true, true, false);
+                HashSet<string> seen = new HashSet<string> { first };
+                for (int i = 0; i < 199; i++)
+                {
+                    string next = Again(form);
+                    Assert.Equal(16, next.Length);
+                    Assert.True(next.All(c => char.IsUpper(c) || char.IsDigit(c)), next);
+                    Assert.True(seen.Add(next), next);
+                }
+                Assert.Equal(200, seen.Count);
             });
         }
 
